Pressing Aceptar on the return dialog sometimes does nothing. If the quantity is empty or not a number, or the price cannot be read, the page just stays open with no message. The user should be told what is wrong, like the existing over-quantity alert does.

In btnAceptar_Clicked there are four ways to bail out. Only one of them tells the user anything. When Cantidad is greater than CantOriginal, an alert appears. An empty txtCantidad returns quietly. So does quantity text that Double.TryParse rejects, such as a lone "-". An unparsable price is quiet too: result stays 0, Precio becomes 0, ok is false, and the modal is simply not popped. From the user's side the button looks broken, and nothing points at which field needs fixing.

The over-quantity branch already shows the pattern this page uses for feedback: await DisplayAlert("Mensaje", ..., "ok") and then return. I will reuse that exact form for the three silent cases, with short Spanish messages. The empty-quantity and bad-quantity cases become braced blocks with an alert before the return. The price case gets an else branch after if (ok). Validating while the user types, or disabling the button, would be much larger changes to the markup and event wiring. The alert fits how the page already reports the one error it does handle.

Nothing else changes in behaviour. The order of checks stays the same. Precio is still set to 0 when the price fails to parse. Ok is still only set true right before PopModalAsync. The page still closes only when both values are valid. The caller reads Cantidad and Ok once the modal is gone, so it sees the same values as before. Only the user's feedback differs. txtCantidad_Completed stays as it is, because it never closes the page and is not where the user expects confirmation. Two comments describe the silent behaviour, so both need updating to mention the alert. A test should check that each invalid input leaves Ok false and the page open, and that a valid pair still closes it.

Example: quantity "-" with price "12.50". Today nothing happens. After the change, "La cantidad capturada no es válida." appears and the page stays open. Example: quantity "2" (original 5) with price "abc". Today Precio becomes 0 and the page silently stays. After the change, Precio is still 0, "El precio capturado no es válido." appears, and the page stays open.

@@ -89,10 +89,16 @@
         async void btnAceptar_Clicked(System.Object sender, System.EventArgs e)
         {
             if (String.IsNullOrEmpty(txtCantidad.Text))
+            {
+                await DisplayAlert("Mensaje", "Captura la cantidad a devolver.", "ok");
                 return;
-            // Text that is not a number, such as a lone "-", leaves the page open.
+            }
+            // Text that is not a number, such as a lone "-", shows an alert and leaves the page open.
             if (!Double.TryParse(txtCantidad.Text, out double cantidad))
+            {
+                await DisplayAlert("Mensaje", "La cantidad capturada no es válida.", "ok");
                 return;
+            }
             Cantidad = cantidad;
             // With an original of 5, entering 6 shows the alert and keeps the page open, while 5
             // or less continues.
@@ -103,14 +109,18 @@
             }
             double result;
             bool ok = Double.TryParse(txtPrecio.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
-            // An unparsable price leaves result at 0, so Precio becomes 0, but the page stays open
-            // because ok is false.
+            // An unparsable price leaves result at 0, so Precio becomes 0, and the page stays open
+            // with an alert because ok is false.
             Precio = (decimal)result;
             if (ok)
             {
                 Ok = true;
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
+            else
+            {
+                await DisplayAlert("Mensaje", "El precio capturado no es válido.", "ok");
+            }
         }
     }
 }
